The bridge cutscene can be cut off partway. If a StartMessage arrives while the first comment is playing, the warning takes over at once: the rest of the first dialog is lost, and the bridge keeps its button interaction switched off, because that is only restored at the end of the comment. A further StartMessage during the warning also restarts it from the top.

A warning requested during the first comment should play once, right after that comment has finished and the bridge is usable again. Requests made while the warning is already playing should be ignored. At any other time the warning should start immediately, as today.

OnMessage treats every StartMessage alike: after the base handling it calls SwitchState(WarnAfterIgnoring), whatever the machine is doing at that moment. That is right while the machine is still waiting for the player to come near the bridge, since nothing is on screen yet. It is wrong once a cutscene is under way, because the running routine is abandoned wherever it happens to be suspended.

The first routine suffers most. Near its start it calls bridge.SetDisableInteractOnButtonPress(), and the matching bridge.RemoveDisableInteractOnButtonPress() is the very last statement, after a one-second pause. The border and freeze objects are scoped with using, so they have a cleanup path when the enumerator is disposed. The bridge flag has no such path. Leave the routine early and nothing in it switches the interaction back on.

Take a StartMessage that arrives during the first dialog. Under the present lines the state becomes WarnAfterIgnoring, the remainder of the dialog never plays, the RemoveDisableInteractOnButtonPress call is never reached, and the bridge stays unresponsive to the button after the warning unless something elsewhere clears it. With the new lines _playing is Comment at that point, so the request only sets _isWarningPending to true. The dialog finishes, the pause runs, the bridge is restored, the pending flag goes back to false and the warning plays.

I could instead put the bridge restoration in a finally block or a disposable and keep the immediate switch. That would repair the interaction flag but still throw away the first comment, and the player would see the NPC appear twice with half a conversation in between. Dropping the StartMessage outright during the comment is simpler still, but then the warning is lost for good if the sender only sends it once, which is probably the case. Holding the request solves both halves: the comment is heard in full and the warning still comes.

To decide, OnMessage has to know what is playing, so I keep a small private enum with None, Comment and Warning. A single boolean for "busy" would not be enough, because the two busy cases want different answers: during the comment the request is remembered, during the warning it is dropped. A second field holds the remembered request. As a boolean and not a counter, it makes three messages during the comment lead to one warning, which is what I want, since repeating the same line three times serves nobody.

The warning needs its own rule. Suppose two StartMessages arrive a second apart while the machine is idle. Today the first starts the warning and the second switches to the same routine again, so the appearance starts over. In the new version the first sees None and switches as before, the routine marks itself as Warning, and the second falls into the Warning case and does nothing. Once the NPC is deactivated the marker returns to None, so a later request, if the machine still receives it, is handled by the same immediate switch as today.

Where the markers are set matters. I set Comment beside the call that disables the bridge interaction, so the state in which requests are held begins together with the state that must be undone. While the machine is still waiting for the player the marker is None, and a StartMessage there keeps its present effect of replacing the wait. At the end I set None only after the bridge is restored, so a request that arrives in the final one-second pause is also held and not allowed to skip the restoration.

For the follow-up I run the warning with Wait.ForRoutine from the end of the comment routine. The alternative is to call SwitchState from inside the routine that is being replaced, and I would rather not depend on how the machine treats that. Waiting on the nested routine lets the comment routine end naturally after the warning. If another StartMessage slips in before the nested routine has taken its first step, _playing is None and the ordinary switch starts the same warning, so it is still given once.

Several comments stop being true and have to follow. The header says a StartMessage at any time switches state, the constructor says the warning is reached only through OnMessage, and the bridge comment calls the restoration the last step of the routine. The summary on WarnAfterIgnoring should say that it can also run as a continuation of the first comment. No public name or message type changes, so senders of StartMessage need no adjustment.

A test, or a careful manual pass, should pin down four timings: a StartMessage before the player gets close, which warns at once; one during the first dialog, which warns after it with the bridge usable again; several during the dialog, which still give one warning; and one during the warning, which leaves it running undisturbed. It is also worth checking how the NPC looks when the warning's appearance follows the comment directly, since the two now play back to back.

@@ -1,8 +1,10 @@
 /*
  * Cutscene state machine that waits for the "bridge" target to receive a CloseMessage. It then has
  * the NPC fetched as NpcId.Sword appear beside the player and plays the first dialog, with
- * cinematic borders shown and the player frozen. A StartMessage arriving at any time switches to
- * WarnAfterIgnoring, which replays the appearance, plays the second dialog and makes the NPC
+ * cinematic borders shown and the player frozen. A StartMessage asks for WarnAfterIgnoring, which
+ * starts at once while no cutscene is playing, follows the first comment if that is still playing,
+ * and is not restarted if it is already playing itself. The warning replays the appearance, plays
+ * the second dialog and makes the NPC
  * vanish again. Both routines scope the border and freeze objects with using, so they are disposed
  * when their scope ends or the enumerator is disposed. The NPC is fetched with DoNotActivate and
  * activated only once the frozen part begins.
@@ -34,10 +36,27 @@
 
 public class DigitalTrainingCommentAboutBridge : CutsceneStateMachine
 {
+    /// <summary>
+    /// Which of the two cutscenes is playing, if any.
+    /// </summary>
+    private enum PlayingCutscene
+    {
+        None,
+        Comment,
+        Warning
+    }
+
+    private PlayingCutscene _playing = PlayingCutscene.None;
+
+    /// <summary>
+    /// Set when a StartMessage arrives during the first comment, so that the warning follows it.
+    /// </summary>
+    private bool _isWarningPending = false;
+
     public DigitalTrainingCommentAboutBridge() 
     {
-        // WaitUntilGetCloser is the initial state; WarnAfterIgnoring is reached only through
-        // OnMessage.
+        // WaitUntilGetCloser is the initial state; WarnAfterIgnoring only ever runs because a
+        // StartMessage asked for it.
         State(WaitUntilGetCloser);
     }
 
@@ -60,8 +79,12 @@
         using (var border = new CinematicBorder(World))
         using (var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer))
         {
-            // Interaction with the bridge stays off for the whole cutscene and is restored only as
-            // the last step of the routine.
+            // From here on a StartMessage is held back, so that the routine always gets to restore
+            // the bridge.
+            _playing = PlayingCutscene.Comment;
+
+            // Interaction with the bridge stays off for the whole cutscene and is restored only
+            // after the closing pause, before any pending warning.
             bridge.SetDisableInteractOnButtonPress();
             fang.Activate();
             // The drop shadow stays off while the appear animation plays and comes back only after
@@ -94,13 +117,23 @@
         yield return Wait.ForSeconds(1f);
 
         bridge.RemoveDisableInteractOnButtonPress();
+        _playing = PlayingCutscene.None;
+
+        if (_isWarningPending)
+        {
+            _isWarningPending = false;
+            yield return Wait.ForRoutine(WarnAfterIgnoring());
+        }
     }
 
     /// <summary>
     /// Runs until it returns, with no further state switch, and ends with the NPC deactivated.
+    /// Runs either as a state of its own or as the continuation of the first comment.
     /// </summary>
     IEnumerator<Wait> WarnAfterIgnoring()
     {
+        _playing = PlayingCutscene.Warning;
+
         Entity fang = NpcServices.FetchAndInitializeNpc(World, NpcId.Sword, ClothesKind.Casual, NpcInitializeFlags.DoNotActivate);
         
         Entity player = World.GetUniqueEntityPlayer();
@@ -142,6 +175,8 @@
             yield return Wait.ForMessage<AnimationCompleteMessage>(fang, 0.7f);
             fang.RemoveDisableDropShadow();
             fang.Deactivate();
+
+            _playing = PlayingCutscene.None;
         }
 
 
@@ -151,11 +186,29 @@
     {
         base.OnMessage(message);
 
-        // Base handling runs first, then any StartMessage replaces the current state with
-        // WarnAfterIgnoring, even partway through a cutscene.
+        // Base handling runs first, then any StartMessage asks for the warning.
         if (message is StartMessage)
         {
-            SwitchState(WarnAfterIgnoring);
+            RequestWarning();
+        }
+    }
+
+    private void RequestWarning()
+    {
+        switch (_playing)
+        {
+            case PlayingCutscene.Comment:
+                // Let the comment finish; WaitUntilGetCloser plays the warning afterwards.
+                _isWarningPending = true;
+                break;
+
+            case PlayingCutscene.Warning:
+                // The warning is already being given.
+                break;
+
+            default:
+                SwitchState(WarnAfterIgnoring);
+                break;
         }
     }
 }
